In the descriptor for the clear-all-provisioning message, the knowledge of where ToForget lives is written out again and again. Reading and writing the field each repeat the same null check, the same two runtime type tests, the same casts and the same error, and all four field list methods build the same one-entry list by hand. A change to one copy can easily miss the others, so that reading and writing stop agreeing. Each of these facts should be stated once. Results, exceptions, message texts and the fresh list per call must stay exactly as they are.

I start from what the field descriptor has to do. It is handed a plain object that should be either a ClearAllProvisioningForALogicalLinkRequest or a ClearAllProvisioningForALogicalLinkResponse, and it reads or writes ToForget on it. Both message types have a member of that name, but the present code treats them as unrelated types, so it has to find out which one it holds before it can touch the member.

At present GetValue and SetValue each do that work in full. Each rejects null with an ArgumentNullException for "parent", then tests for the request with typeof and IsAssignableFrom, casts and uses ToForget, then does the same for the response, and finally throws an ArgumentException. The comment on SetValue even says that it mirrors GetValue branch for branch. That is an honest description of the weakness: the two agree only because somebody keeps them in step by hand.

The tests are also noisier than they need to be. Every type test starts with parent != null, although null has already left the method through the exception above it. And typeof(X).IsAssignableFrom(parent.GetType()) is a long way of writing parent is X. For a non-null object the two give the same answer, including for an instance of a derived class, so I can use the short form without changing which objects are accepted.

The list methods have a milder form of the same trouble. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each create a List of IFieldDescriptor, add a new ToForgetIDFieldDescriptor and return it. The four bodies are identical, and the rule that each call yields a fresh list is explained only above the first, while the other three have to follow it silently.

What I want is one place that answers the question of which message this is, and one place per message type that knows how to reach ToForget. So I introduce a small private interface with a single ToForget property, and two private classes that implement it, one wrapping the request and one wrapping the response. A static method on the field descriptor, GetCarrier, takes the parent, does the null check and the two tests, and returns the right wrapper or throws. GetValue then reads the property from whatever comes back, and SetValue assigns to it.

The most obvious alternative is to have the request and response classes share an interface of their own. That would remove the need for wrappers, but it reaches into two other types and puts a concern of this descriptor on them. Those classes are probably shaped by conventions common to all messages, and I would rather not bend that for one field. The private wrappers keep the whole matter inside this descriptor.

Another alternative is to keep both methods as they are and merely shorten the conditions with the is operator. That makes the code more pleasant to read, but the null check, the order of the tests and the error text still exist twice, so the real problem survives. A pair of delegates per message type would also work, yet a getter and a setter that belong together read more naturally as one property than as two loose functions.

For the lists I add one private helper, CreateToForgetList, that builds the list and the descriptor, and all four methods return its result. I deliberately do not keep one shared list in a static field. A caller is allowed to change the list it receives without affecting later calls, and a shared instance would break that promise. I also avoid an iterator, because the object handed out today is a real List at run time and some caller may probably depend on that.

Take a concrete case. A request whose ToForget holds the address 00:11:22:33:44:55 goes into GetValue. Today the null check passes, the first type test is true, the cast succeeds and that same MacAddress comes back. With the new code GetCarrier passes the null check, finds that the parent is a request and returns a wrapper around it, and the wrapper's getter returns the same MacAddress from the same message. If a response goes into SetValue with a second address, today the second branch stores it; afterwards the response wrapper's setter stores the very same reference on the very same response.

The failing inputs matter just as much. For null, both methods throw ArgumentNullException with the parameter name "parent" today, and they still do, because GetCarrier makes that check first and with the same name. For the string "link", both type tests are false today and the ArgumentException says "parent was not of correct type for this field". In the new code both is tests are false and the same exception with the same text follows. The one visible difference is an extra stack frame, which no caller should rely on.

Order is worth a thought too. The request is tested before the response today, and I keep it that way. If the two classes are unrelated, as is probably the case, the order does not matter, but keeping it means I do not need to prove that. On the write path, nothing is assigned until a wrapper exists, so a rejected parent leaves nothing half changed, exactly as now.

There is a small cost: each read or write now creates a short-lived wrapper object. It holds one reference and is dropped at once. The message it describes clears the provisioning of a link, which is an administrative action and hardly a hot path, so I accept that in return for a single decision point. Caching wrappers would mean keeping messages alive or tracking their identity, which is far more trouble than the allocation.

Several comments have to move with the code. The opening comment says that the descriptor picks its branch by testing the runtime type, and the comment on GetResponseFields points to the response branches in GetValue and SetValue, which will no longer exist. The SetValue comment about mirroring loses its meaning as well, although the part about storing the reference without copying it remains true and stays. The explanation of the fresh list belongs next to the helper that now guarantees it.

A test should pin the behaviour, not the new structure. It should set and read ToForget on a request and on a response and check that the same reference comes back each time. It should check that null gives ArgumentNullException for "parent", and that an unrelated object such as a string gives the ArgumentException with today's text, for reading and for writing alike. For the lists, it should ask each of the four methods twice, expect exactly one field named ToForget each time, and confirm that the two lists and the two descriptors are different instances.

@@ -3,8 +3,9 @@
  * types, message ID 119, display names, OnuManagement category and its single field, ToForget, a
  * MacAddress that identifies the link. The framework reads the field lists and uses the nested
  * descriptor to get or set ToForget on either the request or the response object. The descriptor
- * picks its branch by testing the runtime type of the object passed in. No converters are offered
- * in either direction.
+ * tests the runtime type of the object passed in at a single place, GetCarrier, and wraps it in a
+ * small carrier that knows how to reach ToForget on that message. No converters are offered in
+ * either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,12 @@
         #region IMessageDescriptor Members
 
         /// <summary>
-        /// ToForget is the only field, so all four list methods return just that one descriptor.
-        /// Each call builds a new list and a new descriptor instance, so a caller can change the
-        /// returned list without affecting later calls.
+        /// ToForget is the only field, so all four list methods return the one-entry list that
+        /// CreateToForgetList builds.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
-
-            fields.Add(new ToForgetIDFieldDescriptor());
-            return fields;
+            return CreateToForgetList();
         }
 
         /// <summary>
@@ -95,37 +92,36 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
-
-            fields.Add(new ToForgetIDFieldDescriptor());
-            return fields;
+            return CreateToForgetList();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
-
-            fields.Add(new ToForgetIDFieldDescriptor());
-            return fields;
-        }
-
-        /// <summary>
-        /// The response carries ToForget as well, as the response branches in GetValue and SetValue
-        /// show.
+            return CreateToForgetList();
+        }
+
+        /// <summary>
+        /// The response carries ToForget as well, as ResponseCarrier shows.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
-
-            fields.Add(new ToForgetIDFieldDescriptor());
-            return fields;
+            return CreateToForgetList();
         }
 
         #endregion
 
         /// <summary>
+        /// Builds a new list and a new descriptor instance on each call, so a caller can change the
+        /// returned list without affecting later calls.
+        /// </summary>
+        private static List<IFieldDescriptor> CreateToForgetList()
+        {
+            return new List<IFieldDescriptor> { new ToForgetIDFieldDescriptor() };
+        }
+
+        /// <summary>
         /// Gets and sets the ToForget MacAddress on a ClearAllProvisioningForALogicalLinkRequest or
-        /// a ClearAllProvisioningForALogicalLinkResponse.
+        /// a ClearAllProvisioningForALogicalLinkResponse. GetCarrier settles which of the two it is.
         /// </summary>
         private class ToForgetIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
@@ -146,52 +142,81 @@
 
             public override MacAddress GetValue(object parent)
             {
-                // Null is rejected first with ArgumentNullException, so it never reaches the type
-                // tests and the ArgumentException at the end.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(ClearAllProvisioningForALogicalLinkRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    var typedMsg = (ClearAllProvisioningForALogicalLinkRequest)parent;
-                    return typedMsg.ToForget;
-                }
-
-                if (parent != null && typeof(ClearAllProvisioningForALogicalLinkResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    var typedMsg = (ClearAllProvisioningForALogicalLinkResponse)parent;
-                    return typedMsg.ToForget;
-                }
-
-                // Reached for any object that is neither the request nor the response type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return GetCarrier(parent).ToForget;
             }
 
             /// <summary>
-            /// Mirrors GetValue branch for branch and stores the given MacAddress reference as is,
-            /// without copying it.
+            /// Stores the given MacAddress reference as is, without copying it.
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
+                GetCarrier(parent).ToForget = value;
+            }
+
+            /// <summary>
+            /// Wraps the request or the response so that ToForget can be reached the same way on
+            /// both. Null is rejected with ArgumentNullException, any other object that is neither
+            /// of the two types with ArgumentException.
+            /// </summary>
+            private static IToForgetCarrier GetCarrier(object parent)
+            {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
 
-                if (parent != null && typeof(ClearAllProvisioningForALogicalLinkRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is ClearAllProvisioningForALogicalLinkRequest)
                 {
-                    var typedMsg = (ClearAllProvisioningForALogicalLinkRequest)parent;
-                    typedMsg.ToForget = value;
-                    return;
+                    return new RequestCarrier((ClearAllProvisioningForALogicalLinkRequest)parent);
                 }
 
-                if (parent != null && typeof(ClearAllProvisioningForALogicalLinkResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is ClearAllProvisioningForALogicalLinkResponse)
                 {
-                    var typedMsg = (ClearAllProvisioningForALogicalLinkResponse)parent;
-                    typedMsg.ToForget = value;
-                    return;
+                    return new ResponseCarrier((ClearAllProvisioningForALogicalLinkResponse)parent);
                 }
 
                 throw new ArgumentException("parent was not of correct type for this field");
             }
         }
 
+        /// <summary>
+        /// A message that holds ToForget, whichever direction it travels in. Reads and writes go
+        /// straight to the wrapped message.
+        /// </summary>
+        private interface IToForgetCarrier
+        {
+            MacAddress ToForget { get; set; }
+        }
+
+        private sealed class RequestCarrier : IToForgetCarrier
+        {
+            private readonly ClearAllProvisioningForALogicalLinkRequest message;
+
+            public RequestCarrier(ClearAllProvisioningForALogicalLinkRequest message)
+            {
+                this.message = message;
+            }
+
+            public MacAddress ToForget
+            {
+                get { return message.ToForget; }
+                set { message.ToForget = value; }
+            }
+        }
+
+        private sealed class ResponseCarrier : IToForgetCarrier
+        {
+            private readonly ClearAllProvisioningForALogicalLinkResponse message;
+
+            public ResponseCarrier(ClearAllProvisioningForALogicalLinkResponse message)
+            {
+                this.message = message;
+            }
+
+            public MacAddress ToForget
+            {
+                get { return message.ToForget; }
+                set { message.ToForget = value; }
+            }
+        }
+
     }
 
 }
